A vertical scroll panel's ScrollHeight accepts any unit, but the client only ever receives the bare number. A height of 2in is therefore treated like 2, and 50% like 50, and under some server cultures 1.5in arrives with a decimal comma.

The height a page author sets should be the height the panel gets. Physical units should reach the client as the matching whole number of pixels, at 96 per inch. Percentages, em and ex should go out as the panel's CSS height, with no number sent. Pixel heights and an empty height must behave as they do now.

SetPanelAttributes in the vertical renderer takes ScrollHeight, which is a Unit, and hands the client `scrollPanel.ScrollHeight.Value.ToString()` under ClientGUIAttribute_PanelOwnHeight. A Unit is a number plus a type, and only the number survives that call. The comment above the call admits as much: 150px and 150% both reach the client as "150". That is a silent loss of what the page author wrote, and nothing downstream can recover it.

For pixels the loss does no harm, because the bare number is the right answer. For everything else it is wrong in a way that is easy to miss. With ScrollHeight at 2in, the present lines write "2". With 36pt they write "36", where the CSS equivalent is 48 pixels. The client script probably takes the number as pixels, since the attribute carries no unit and pixels are the one type for which the current output makes sense. I still have to check that in the script itself.

There is a second defect in the same expression. `Value` is a double, and the parameterless ToString formats it with the current culture. On a thread running under German settings, 1.5in becomes "1,5", which a script number parser either rejects or cuts off at the comma. Pixel values do not expose this, because Unit truncates pixels to whole numbers when it is constructed, but any fractional physical unit does.

One option is to send the unit along, writing "2in" or "50%" into the attribute. I reject that. The attribute is a contract with client code, and today that contract is a plain number. A script that does arithmetic on the value would start getting NaN. Whatever I do has to keep the attribute's content a number, and a number that means what the script most likely already assumes.

So the units split into two groups. Inches, centimetres, millimetres, points and picas have a fixed ratio to the CSS pixel: 96 pixels to the inch, with 72 points, 6 picas, 25.4 millimetres or 2.54 centimetres in that same inch. The server can convert them with no knowledge of the page. Percentages, em and ex depend on the containing element or the font, which only the browser knows, so any number I compute for them on the server would be a guess.

For that second group the method already describes a way out. When no height attribute is written, the client script falls back to whatever CSS height the panel has. If I put the relative height into the style of `ctrlParent` and leave the attribute off, the existing fallback carries it. That needs no new attribute and no script change. It does rest on the script measuring the same element that receives the attributes, which is probable, because the own-height attribute goes onto that control, but it is worth confirming in a browser.

The alternative for relative units is to ignore them, or to throw. Ignoring them would swap one silent surprise for another. Throwing would break pages that set a percentage today and at least render. Passing them to CSS gives the author the value as written, and it is the only choice of the three that honours it.

With the new lines, 2in gives 2 × 96 / 1, so the attribute reads "192". 36pt gives 36 × 96 / 72, which is "48". 10cm comes to about 377.95 and is sent as "378". 1.5in gives "144" under any culture. For 50% the attribute is absent and the control's style carries a height of 50%. 150px still yields "150", because its branch takes the value as it stands.

I round to a whole pixel, with midpoints going away from zero, instead of sending a fraction. A whole number has no decimal separator, so the culture problem goes away for the attribute, and it matches what pixel heights already look like. I still format it with the invariant culture to make the intent plain. The cost is that a tiny height such as 0.1mm becomes 0, which I accept because no usable scroll panel is that small. The integer cast is safe: Unit limits its value to the 16-bit range, and even the largest inch value times 96 is far below the integer limit.

The empty height needs care, because the order of the checks matters. An empty Unit reports Pixel as its type, so the relative test says no, and the separate IsEmpty check then keeps it from being written. The result is what it is now: no attribute and no style from this method. I keep the IsEmpty check explicit and do not rely on the type, since otherwise an empty height would be sent as "0".

The relative branch also needs an invariant format. Unit has a ToString that takes a culture, and for 1.5em under German settings the parameterless version would give "1,5em", which is invalid CSS that the browser drops. With the invariant culture the style gets "1.5em". The same call renders a percentage with its sign, so no suffix table is needed here.

One limit should be stated honestly. A percentage height in CSS only takes effect when the containing block has a definite height; inside an auto-height container the browser treats it as auto. That is how CSS works everywhere and is what an author who writes a percentage can expect, whereas turning 50% into 50 is something nobody would expect. Setting the style also replaces any height already on that control at this point. That seems right for an explicit ScrollHeight, and the base call runs first, so the vertical setting goes on top.

The GroupBar lookup through the host's service stays in the branch that writes the attribute, so a relative height does not need it. The comments there need to change with the code: the one saying that only the numeric value is written stops being true, and the one saying the lookup runs whenever a height is set becomes too broad. The conversion sits in small private static helpers on this class, since the own-height handling lives in this override, and the signature of the override stays as it is.

A test should render a vertical panel for each unit type and look at both outputs. Physical units should give the expected whole number and no style height, relative units the style and no attribute, pixels their own number, and an empty height neither. Running the 1.5in and 1.5em cases under a culture with a decimal comma pins the formatting. Pairing 150px with 150% is the most telling single check, because those two are exactly the inputs that the present lines cannot tell apart.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -75,8 +77,22 @@
     /// <summary>
     /// Renders HTML for a vertical scroll panel.
     /// </summary>
+    /// <remarks>
+    /// The panel's own height may be given in any <see cref="UnitType"/>. Physical units are sent
+    /// to the client script as pixels; percentages, em and ex are left to the browser as CSS.
+    /// </remarks>
     public class HtmlVerticalScrollRenderer : HtmlScrollRenderBase
     {
+        #region Constants
+        // CSS fixes the inch at 96 pixels; the other physical units are defined by how many of
+        // them make up one inch.
+        private const double PixelsPerInch = 96.0;
+        private const double PointsPerInch = 72.0;
+        private const double PicasPerInch = 6.0;
+        private const double MillimetersPerInch = 25.4;
+        private const double CentimetersPerInch = 2.54;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns the MouseOver image associated with the side of a vertical scrollbar, per supplied side.
@@ -140,32 +156,89 @@
         /// <summary>
         /// Sets extra scroll panel attributes specific to vertical scrollbars.
         /// </summary>
-        /// <param name="ctrlParent">Client control that receives the attributes.</param>
+        /// <remarks>
+        /// A height in pixels or in a physical unit is written as a client attribute holding whole
+        /// pixels. A height relative to the page is written as the CSS height of the control.
+        /// </remarks>
+        /// <param name="ctrlParent">Client control that receives the attributes or the CSS height.</param>
         /// <param name="iPanel"><see cref="IScrollPanel"/> to be scrolled.</param>
         protected override void SetPanelAttributes(HtmlControl ctrlParent, IScrollPanel iPanel)
         {
-            // Base attributes go on first, so the vertical-only height is added on top of the
-            // shared panel attributes.
+            // Base attributes go on first, so the vertical-only height, be it the client attribute
+            // or the CSS height, is added on top of the shared panel attributes.
             base.SetPanelAttributes(ctrlParent, iPanel);
 
             // The "as" cast yields null for a panel that is not an IVerticalScrollPanel, so this
             // renderer must only be given vertical panels.
             IVerticalScrollPanel scrollPanel = iPanel as IVerticalScrollPanel;
 
-            // ScrollHeight is a Unit; when it is empty no height attribute is written, so the
-            // client script falls back to whatever CSS height the panel already has.
-            if (!scrollPanel.ScrollHeight.IsEmpty)
+            Unit ownHeight = scrollPanel.ScrollHeight;
+
+            // Without a height attribute the client script falls back to whatever CSS height the
+            // panel has. A relative height relies on that: only the browser can resolve it, so it
+            // goes out as CSS. An empty height writes neither.
+            if (IsRelativeHeight(ownHeight))
+            {
+                ctrlParent.Style["height"] = ownHeight.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (!ownHeight.IsEmpty)
             {
                 // The GroupBar is reached through the host's service lookup, keyed on WebControl,
-                // because the panel only exposes its host; this step is only reached when a height
-                // is set.
+                // because the panel only exposes its host; this step is only reached when the
+                // height can be expressed in pixels.
                 GroupBar gb = iPanel.Host.GetService(typeof(WebControl)) as GroupBar;
-                // Only the numeric Value is written, without its unit type, so 150px and 150% both
-                // reach the client as "150".
+                // The attribute carries a bare number, so the height is converted to pixels first:
+                // 150px reaches the client as "150" and 2in as "192".
                 gb.ScriptDataWriter.SetCustomAttribute(ctrlParent,
                     ScrollDefaults.ClientGUIAttribute_PanelOwnHeight,
-                    scrollPanel.ScrollHeight.Value.ToString());
-            }
+                    ToPixels(ownHeight).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Tells whether a height depends on the page and so can only be resolved by the browser.
+        /// </summary>
+        /// <param name="height">Height to examine.</param>
+        /// <returns>True for percentages, em and ex: else false.</returns>
+        private static bool IsRelativeHeight(Unit height)
+        {
+            // An empty Unit reports Pixel as its type, so it is not taken for a relative height.
+            switch (height.Type)
+            {
+                case UnitType.Percentage:
+                case UnitType.Em:
+                case UnitType.Ex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Converts a height in pixels or in a physical unit to whole pixels.
+        /// </summary>
+        /// <param name="height">Height that is not relative to the page.</param>
+        /// <returns>The height, rounded to the nearest pixel.</returns>
+        private static int ToPixels(Unit height)
+        {
+            double dPixels = height.Value;
+            switch (height.Type)
+            {
+                case UnitType.Inch:
+                    dPixels = dPixels * PixelsPerInch;
+                    break;
+                case UnitType.Point:
+                    dPixels = dPixels * PixelsPerInch / PointsPerInch;
+                    break;
+                case UnitType.Pica:
+                    dPixels = dPixels * PixelsPerInch / PicasPerInch;
+                    break;
+                case UnitType.Mm:
+                    dPixels = dPixels * PixelsPerInch / MillimetersPerInch;
+                    break;
+                case UnitType.Cm:
+                    dPixels = dPixels * PixelsPerInch / CentimetersPerInch;
+                    break;
+            }
+            return (int)Math.Round(dPixels, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
